The three background tasks react to cancellation only by sending telemetry. Nothing on the task object shows whether a run was canceled, or why, so a test driving a task through its test hook can only confirm cancellation handling indirectly. Each run also attaches its cancellation handler and never detaches it. If one task object runs twice against the same task instance, a single cancellation is reported twice. Each task should expose the reason its latest run was canceled, or show that it was not, and should stop listening for cancellation once its work has finished.

All three classes work the same way. `RunInternal` takes a deferral, subscribes `OnCanceled` to `taskInstance.Canceled`, awaits the core work and then completes the deferral. `OnCanceled` forwards the sender and reason to telemetry. In the first two classes that goes through `CoreTelemetry.StoreCanceledBackgroundTask`. In the third it goes through `Log.LogWarning` and `CoreTelemetry.StoreBackgroundTask` with the task's name. The comment above the first class's handler already says the handler only records the cancellation and does not stop the work. The reason is sent out and then dropped, so the task object itself never knows it was canceled.

That gap matters for the existing `RunTestHook` methods, which exist so a test can await a run. A test that raises cancellation on a fake task instance can only check the result by watching telemetry. The test data already pairs class names with telemetry names, such as "OEMDiscoveryTask2" with "OEMDiscovery", so telemetry is checked today. What is missing is a direct answer on the task itself: did this run see a cancellation, and with which reason.

The second weakness is the subscription. `taskInstance.Canceled += this.OnCanceled` runs at the start of every `RunInternal`, and nothing ever removes it. Suppose a test calls `RunTestHook` twice on the same task object with the same fake instance. The second run adds a second handler, and one later cancellation produces two telemetry records. After the work is done and the deferral is completed, the task has nothing left to cancel, so listening any longer only adds noise.

My plan is the same small addition in each class. Each class gets a nullable `BackgroundTaskCancellationReason` field and a public read-only `LastCancellationReason` property that returns it. `RunInternal` clears the field before subscribing, so each run starts out "not canceled". `OnCanceled` stores the reason before its existing logging and telemetry calls, which keep their arguments and order. After the awaited core call returns and before `deferral.Complete()`, `RunInternal` removes the handler again.

I considered letting `RunTestHook` return the reason as the result of the async operation. That would change its return type from `IAsyncAction`, which the `I…TaskClass` interfaces probably declare and callers already await, so it is out. I also considered cancelling the core work, but `Core.RunOEM` and `Core.RunPreInstall` take no token here. That would be a much larger change and would contradict the documented choice to only record the cancellation. A property on the concrete class leaves every existing signature alone. The interfaces stay untouched, so a test reaches the property by using the concrete type, which is probably how those tests create the tasks anyway.

`Canceled` is raised by the system on a thread other than the one running `RunInternal`. A `Nullable<BackgroundTaskCancellationReason>` is a flag plus a value, so reads and writes to it are not guaranteed to be atomic. I therefore guard the field with a private lock object. Reads in the property, the reset at the start of the run, and the write in `OnCanceled` all take that lock. The lock covers only those assignments and never wraps an await or a telemetry call, so it cannot stall the cancellation callback.

The reset goes before the subscription so that a cancellation raised immediately after subscribing is not wiped out. The unsubscribe goes after the await and before `deferral.Complete()`. While the work runs, the handler stays attached exactly as it is now. If the core call throws, the unsubscribe is skipped, just as `deferral.Complete()` is skipped today. I am not restructuring that path, because this change is about exposing cancellation, not about failure handling. The stored reason is kept after the run so a test can read it once the awaited hook finishes, which is the point of the feature.

Some callers will notice a difference. A cancellation raised after the core work has returned no longer reaches telemetry, because the handler is gone by then. This only affects a task that has already finished its work. Repeated runs of one task object against one task instance now report each cancellation once instead of once per run so far. Nothing else changes in what `Run` or `RunTestHook` do.

Here is a concrete run. A test starts `RunTestHook` on `MODiscoveryTask2` with a fake instance and raises `Canceled` with `BackgroundTaskCancellationReason.Abort` while `RunOEM` is pending. Today telemetry receives the sender, `Abort` and "MODiscovery", and the task object holds nothing. With the new code the same telemetry call happens, and after the awaited action completes, `LastCancellationReason` is `Abort`. Now the same test runs `PreInstallRegisterTask2` twice on one instance, then raises `Canceled` with `Terminating`. Today that produces two warnings and two `StoreBackgroundTask` calls. Afterwards there are none, because each run detached its handler when it finished, and `LastCancellationReason` stays null for the second run.

The comment above the first class's `OnCanceled` needs an update. It should say the handler also keeps the reason for `LastCancellationReason` while still leaving the work running. The comment about taking the deferral before the first await stays true, since the reset and subscription still come after `GetDeferral` and before the await.

Tests should cover four things, using the existing fake instance. A run without cancellation leaves `LastCancellationReason` null. A run canceled during the core call reports the raised reason. A second run on the same task object starts again from null. Raising `Canceled` after the hook completes triggers no handler or telemetry call, and a cancellation during a second run on the same instance is recorded once, not twice. These checks should run for all three classes, alongside the existing telemetry name checks.

@@ -7,6 +7,17 @@
 {
     sealed class MODiscoveryTask2 : IBackgroundTask, IMODiscoveryTaskClass
     {
+        private readonly object cancellationLock = new object();
+        private BackgroundTaskCancellationReason? lastCancellationReason;
+
+        /// <summary>
+        /// Reason the most recent run was canceled with, or null if that run was not canceled.
+        /// </summary>
+        public BackgroundTaskCancellationReason? LastCancellationReason
+        {
+            get { lock (this.cancellationLock) { return this.lastCancellationReason; } }
+        }
+
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
             await RunInternal(taskInstance);
@@ -24,16 +35,20 @@
             // Taking the deferral before the first await keeps the background task alive until
             // Complete is called, so the host does not end the process while RunOEM is pending.
             BackgroundTaskDeferral deferral = taskInstance.GetDeferral();
+            lock (this.cancellationLock) { this.lastCancellationReason = null; }
             taskInstance.Canceled += this.OnCanceled;
             await Core.RunOEM(Core.TasksToRun.MODiscovery);
+            taskInstance.Canceled -= this.OnCanceled;
             deferral.Complete();
         }
 
         /// <summary>
-        /// Only records the cancellation; the running work is not stopped here.
+        /// Only records the cancellation and keeps its reason for LastCancellationReason; the
+        /// running work is not stopped here.
         /// </summary>
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
+            lock (this.cancellationLock) { this.lastCancellationReason = reason; }
             CoreTelemetry.StoreCanceledBackgroundTask(sender, reason, "MODiscovery");
         }
     }
@@ -42,6 +57,17 @@
 {
     sealed class OEMDiscoveryTask2 : IBackgroundTask, IOEMDiscoveryTaskClass
     {
+        private readonly object cancellationLock = new object();
+        private BackgroundTaskCancellationReason? lastCancellationReason;
+
+        /// <summary>
+        /// Reason the most recent run was canceled with, or null if that run was not canceled.
+        /// </summary>
+        public BackgroundTaskCancellationReason? LastCancellationReason
+        {
+            get { lock (this.cancellationLock) { return this.lastCancellationReason; } }
+        }
+
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
             await RunInternal(taskInstance);
@@ -55,15 +81,18 @@
         private async Task RunInternal(IBackgroundTaskInstance taskInstance)
         {
             BackgroundTaskDeferral deferral = taskInstance.GetDeferral();
+            lock (this.cancellationLock) { this.lastCancellationReason = null; }
             taskInstance.Canceled += this.OnCanceled;
             // Both flags are passed together, so discovery and preinstalled app promotion run in a
             // single call.
             await Core.RunOEM(Core.TasksToRun.OEMDiscovery | Core.TasksToRun.PreinstalledAppPromotion);
+            taskInstance.Canceled -= this.OnCanceled;
             deferral.Complete();
         }
 
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
+            lock (this.cancellationLock) { this.lastCancellationReason = reason; }
             CoreTelemetry.StoreCanceledBackgroundTask(sender, reason, "OEMDiscovery");
         }
     }
@@ -72,6 +101,17 @@
 {
     sealed class PreInstallRegisterTask2 : IBackgroundTask, IPreInstallRegisterTaskClass
     {
+        private readonly object cancellationLock = new object();
+        private BackgroundTaskCancellationReason? lastCancellationReason;
+
+        /// <summary>
+        /// Reason the most recent run was canceled with, or null if that run was not canceled.
+        /// </summary>
+        public BackgroundTaskCancellationReason? LastCancellationReason
+        {
+            get { lock (this.cancellationLock) { return this.lastCancellationReason; } }
+        }
+
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
             await RunInternal(taskInstance);
@@ -85,13 +125,16 @@
         private async Task RunInternal(IBackgroundTaskInstance taskInstance)
         {
             BackgroundTaskDeferral deferral = taskInstance.GetDeferral();
+            lock (this.cancellationLock) { this.lastCancellationReason = null; }
             taskInstance.Canceled += this.OnCanceled;
             await Core.RunPreInstall();
+            taskInstance.Canceled -= this.OnCanceled;
             deferral.Complete();
         }
 
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
+            lock (this.cancellationLock) { this.lastCancellationReason = reason; }
             Log.LogWarning("Asked to cancel. Reason=" + reason);
             // A null sender or task yields a null name rather than throwing.
             CoreTelemetry.StoreBackgroundTask(CoreTelemetry.BackgroundTaskStage.BackgroundTaskCanceled, sender?.Task?.Name, reason.ToString());
